Every instrument carries a back-reference to its cache. Nothing on the instrument says whether that cache actually holds this instance. Callers that build instruments against a cache and register them separately need a direct way to check registration, without writing their own scan of the cache.

The interface exposes `Cache` as a back-reference, and its comment says Program and XmlSerializationHelper.Load build instruments by passing the cache to the constructor. The cache has its own `Add(IInstrument)` that returns a bool, so registration is probably a separate step from construction. An instrument can therefore point at a cache that does not contain it. This happens when the instrument has not been added yet, or when `Add` refused it, perhaps because another instance already holds the same `Symbol` key. Today the only way to tell is to enumerate the cache by hand at each call site.

I want to answer this from the shape that is already here. I could add a member to `IInstrument`, but `Instrument` in the Dynamic project implements the interface, and a new member would break that class unless it is updated too. An extension method beside the interface avoids that. It needs nothing from the implementation: `IInstrumentsCache` is already an `IEnumerable<KeyValuePair<string, IInstrument>>`, so a `foreach` over `instrument.Cache` is enough. I compare by reference rather than by `Symbol`. The question is whether this very object is the registered one, and `Symbol` is an `ISynchronized<string>` whose value I would otherwise have to read.

There are two edge cases. If `Cache` is null, the answer is false. If another instance holds the same symbol, the answer is also false, because only a reference match counts. I use `var` for the pair, so no new using directive is needed. The `Cache` doc comment should also say that holding the back-reference does not imply membership, and point to the helper. A test should cover three cases: a freshly constructed instrument, the same instrument after `Add` returns true, and a second instance with a duplicate symbol after a first one was added.

Take an option constructed with the cache but never added. Today `instrument.Cache` is non-null and nothing more can be learned without scanning, and `IsInOwnCache()` returns false. After `cache.Add(option)` succeeds, the scan finds a pair whose `Value` is that option, and it returns true.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Back-reference to the owning cache; Program and XmlSerializationHelper.Load both build
-        /// instruments by passing the cache to the constructor.
+        /// instruments by passing the cache to the constructor. Holding the reference does not
+        /// mean the cache contains this instance; IsInOwnCache answers that.
         /// </summary>
         IInstrumentsCache Cache { get; }
         /// <summary>
@@ -104,4 +105,26 @@
         ISynchronized<string> Industry { get; }
         ISynchronized<string> Sector { get; }
     }
+
+    /// <summary>
+    /// Helpers that rest only on the IInstrument shape and its cache back-reference.
+    /// </summary>
+    public static class InstrumentExtensions
+    {
+        /// <summary>
+        /// True when the instrument's own cache holds this very instance (compared by reference),
+        /// false when there is no cache or only another instance is registered in its place.
+        /// </summary>
+        public static bool IsInOwnCache(this IInstrument instrument)
+        {
+            if (instrument.Cache == null)
+                return false;
+            foreach (var pair in instrument.Cache)
+            {
+                if (ReferenceEquals(pair.Value, instrument))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
